Entity data can fix a villager's head, body, skin or clothes and leave the rest to chance, but the random parts mostly ignore the fixed ones. A fixed female body can get a head that belongs to the male one, a fixed skin can land on a head that never lists it, clothes listed for one body can end up on the other, and a random skin can blend into fixed clothes. Random parts should suit the fixed ones wherever the colour tables allow it. Villagers with nothing fixed, or everything fixed, should look as they do today.

The constructor settles a villager's look in a fixed order: head, skin, body, clothes. Each step checks whether its own stored index has a value and otherwise rolls. What it hardly does is look at the indices of the steps still to come. By the time the body index is read, the head is already chosen, and by the time the clothes index is read, the skin is already chosen. So a half-specified villager gets random parts that know nothing about what the data asked for.

The body rule shows this most clearly. Heads 01 and 03 force the male body and heads 02 and 04 the female one, but only in the branch where no body index is stored. With a stored body index the override is skipped, which is right for the body, yet the random head was rolled without regard to it. The pairing that the code takes care to enforce in one direction is simply lost in the other.

Take data with villagerBody 1 and no head. Under the present roll, each of the heads 0 to 3 comes up with probability 5/36 and each other head with 2/36. Heads 0 and 2 are the ones that force the male body, so in 10 of 36 cases, a bit more than a quarter, a female body carries a head meant for the male one. With the new choice those two heads drop out, the pool holds 5 + 5 + 8 × 2 = 26 entries, and heads 1 and 3 come up with 5/26 each.

Skin has a similar gap with an extra twist. The stored skin is used only when the chosen head has a non-empty colour list; otherwise the skin is random. The palette loader does add null entries to HeadColors, so a fixed skin combined with a random head can vanish altogether. Suppose villagerSkin is 7 and only the list of head 5 holds 7. Today head 5 comes up once in 18 villagers, and any head with a null list shows some random skin instead. Once the head choice respects the skin, head 5 is the only candidate and is always taken.

Clothes run into the body in the same way. There is one list for each body, and an index that stands in only one of them says something about who wears it. Today the body is a coin flip or follows the head, so such clothes can end up on the other body. I treat an index found in exactly one list as a wish for that body. If either list is null, the existing fallback already shares the other one between both bodies, so then I draw no conclusion.

The last gap is colour. Random clothes are drawn with skinColor passed along, and the comment there says this keeps them from matching the skin too closely. A random skin is drawn with nothing passed, even when the clothes are fixed. The same protection should work in the other direction. GetRandomColor already takes an optional colour to stay clear of, so the skin only has to be settled after the fixed clothes are known.

That dictates the new order. First I work out which body the data asks for, then the head, then the body, and only then both colours, because the clothes list depends on the body and the skin list on the head. When both colours are random, the fixed clothes colour is null, so the skin is drawn freely and the clothes avoid it, just as now. When both are fixed, neither is drawn.

For the head I considered keeping the two rolls and repeating them until a head fits. That gives the right proportions, but it needs a cap or a separate check for the case where nothing fits, and it hides the odds in the control flow. Building a pool with five entries for each bound head and two for each other head is plainer. The full pool has 4 × 5 + 8 × 2 = 36 entries, which is exactly 5/36 and 2/36, so a villager with nothing fixed keeps its present odds. Filtering the pool keeps the proportions among the heads that remain.

The pool can become empty, but only because of the skin. Heads from index 4 on suit both bodies, so a body wish alone always leaves at least those eight. If no fitting head lists the stored skin, or if HeadColors is still null, the choice is made again without the skin. In that case the stored index is still used whenever the head that comes up has a non-empty list. I leave that rule as it is, because a fixed head together with a fixed skin depends on it and its result should not move.

Precedence needs care when fixed parts disagree. A stored body index always wins, as now. Without one, a bound head comes before the clothes: a villager with head 0 fixed and clothes listed only for the female body stays male, which is what it gets today. Clothes decide only when the head suits both bodies, and the coin flip comes last. A random head never causes this conflict, since the body asked for has already filtered it.

The binding of heads to bodies moves from comparisons with asset names to the head index: below 4, odd means female and even means male. This is the same mapping, because head index 0 is VillagerHead01Sprite and the constructor already relies on consecutive asset types. It also matches the parity convention of bodyIndex, and it is necessary, because the choice now has to ask about a head before any sprite has been picked.

The entity pool builds a canonical villager from JVal.Null at the zero vector, and the colour tables may well not be filled at that point. With no indices stored, the full pool is used, neither the skin filter nor the clothes lists have a say in the head or body, and GetRandomColor falls back to any palette colour when a list is null, so null tables do no harm. Nothing public changes: both constructors and the three static lists keep their form, so the spawner and the palette loader carry on as before. The random generator is called a different number of times, which matters only if something depends on its exact sequence. Since it is private and created without a seed, that is unlikely.

One limit remains. Steering the skin away from fixed clothes is only as good as the list of the chosen head. If every skin in it is close to the clothes, the villager still gets one of them. I could filter heads by contrast as well, but that would make the head odds depend on colour values, which is much harder to predict for whoever writes the data, so I leave it out.

Tests should pin down the half-fixed cases over many constructions. With villagerBody 1, heads 0 and 2 never appear; with villagerBody 0, heads 1 and 3 never do. A skin listed by one head always brings that head, and a skin listed by none still yields a villager. Clothes found only in KimonoColorsM give a male body unless a fixed head 1 or 3, or a body index, says otherwise. With nothing fixed, the head frequencies should come out near 5/36 and 2/36.

@@ -1,6 +1,7 @@
 /*
  * Builds a pooled, non-enemy villager whose head sprite, body sprite and palette are fixed at
- * construction, either from stored indices or at random from the static colour tables. Rendering
+ * construction, either from stored indices or at random from the static colour tables. Parts left
+ * to chance are chosen to suit the parts that stored indices fix. Rendering
  * draws the body and then the head at the same position by swapping Sprite. The AI follows a map
  * path when PathID names one, meanders when the villager is not idle, and is null otherwise.
  * Update kills the villager two tiles past the map edge it heads toward, or at once when there is
@@ -22,19 +23,31 @@
         private static readonly Color highlightColor = new Color(239, 239, 239);
         /// <summary>
         /// Palette indices for clothing; when the chosen list is null or empty, GetRandomColor
-        /// falls back to any palette colour.
+        /// falls back to any palette colour. An index found in only one of the two lists marks
+        /// clothes that only that body wears.
         /// </summary>
         public static List<int>? KimonoColorsF;
         public static List<int>? KimonoColorsM;
         /// <summary>
-        /// One list of skin palette indices per head, where entry i serves head i.
+        /// One list of skin palette indices per head, where entry i serves head i. A stored skin
+        /// index steers a random head towards the heads whose list holds it.
         /// </summary>
         public static List<List<int>>? HeadColors;
         private static RNG villagerRandom = new RNG();
         private const int despawnTiles = 2;
+        private const int headCount = 12;
+        /// <summary>
+        /// Heads below this index belong to one body; the others suit both.
+        /// </summary>
+        private const int boundHeadCount = 4;
+        // Shares of a head in the random choice. With all heads allowed there are 4 × 5 + 8 × 2 = 36
+        // shares, so a bound head comes up with probability 5/36 and any other with 2/36.
+        private const int boundHeadShares = 5;
+        private const int freeHeadShares = 2;
         private bool flipOnTouch;
         private ISprite? head;
         private bool idle;
+        // Parts fixed by the entity data; null leaves the part to chance.
         private int? headIndex;
         private int? bodyIndex;
         private int? skinIndex;
@@ -73,6 +86,67 @@
             return c;
         }
 
+        /// <summary>
+        /// The body a head belongs to: true for the female one, false for the male one, null when
+        /// the head suits both.
+        /// </summary>
+        private static bool? GetBodyOfHead(int headIndex)
+        {
+            if (headIndex >= boundHeadCount)
+            {
+                return null;
+            }
+            // Heads 01 and 03 (indices 0 and 2) are male, heads 02 and 04 (indices 1 and 3) female.
+            return (headIndex & 1) == 1;
+        }
+
+        private static List<int>? GetHeadColors(int headIndex)
+        {
+            if (HeadColors == null || headIndex >= HeadColors.Count)
+            {
+                return null;
+            }
+            return HeadColors[headIndex];
+        }
+
+        /// <summary>
+        /// Draws a head that suits the given body and lists the given skin index; null leaves
+        /// either open. When no such head lists the skin, only the body counts.
+        /// </summary>
+        private static int ChooseHead(RNG random, bool? body, int? skin)
+        {
+            var pool = new List<int>();
+            for (int i = 0; i < headCount; i++)
+            {
+                bool? headBody = GetBodyOfHead(i);
+                bool bodyFits = !body.HasValue || !headBody.HasValue || headBody.Value == body.Value;
+                bool skinFits = !skin.HasValue || GetHeadColors(i)?.Contains(skin.Value) == true;
+                if (bodyFits && skinFits)
+                {
+                    pool.AddRange(Enumerable.Repeat(i, headBody.HasValue ? boundHeadShares : freeHeadShares));
+                }
+            }
+            if (pool.Count == 0)
+            {
+                // Only the skin can rule out every head, since the unbound heads suit both bodies.
+                return ChooseHead(random, body, null);
+            }
+            return pool[random.Next(pool.Count)];
+        }
+
+        /// <summary>
+        /// The colour of a stored palette index, or null when no index is stored or the part has
+        /// no colour list.
+        /// </summary>
+        private static Color? GetFixedColor(int? index, List<int>? colors)
+        {
+            if (!index.HasValue || colors == null || colors.Count == 0)
+            {
+                return null;
+            }
+            return Palette.GetColor(index.Value);
+        }
+
         public RandomVillager(int id, JVal data, RectangleF area) : this(id, data, PositionFromArea(area))
         {
         }
@@ -80,76 +154,59 @@
         public RandomVillager(int id, JVal data, Vector2 pos) : base(id, Assets.Get<ISprite>(AssetType.VillagerBodyFSprite), data, pos)
         {
             animSpeed = 0.5;
+            bool? fixedBody = GetFixedBody();
             int headIndex;
             if (this.headIndex.HasValue)
             {
-                headIndex = Calc.Mod(this.headIndex.Value, 12);
+                headIndex = Calc.Mod(this.headIndex.Value, headCount);
             }
             else
             {
-                // A first roll of 4 or more is re-rolled once. Heads 0–3 therefore come up with
-                // probability 4/12 + 8/12 × 4/12 = 5/9, and each of the other eight with 8/12 ×
-                // 1/12 = 1/18.
-                headIndex = villagerRandom.Next(12);
-                if (headIndex >= 4)
-                {
-                    headIndex = villagerRandom.Next(12);
-                }
+                headIndex = ChooseHead(villagerRandom, fixedBody, skinIndex);
             }
             // Relies on the twelve head asset types following VillagerHead01Sprite in consecutive
             // order.
             var headType = (AssetType)(((int)AssetType.VillagerHead01Sprite) + headIndex);
             head = Assets.Get<ISprite>(headType);
-            List<int>? headCols = null;
-            if (HeadColors != null && headIndex < HeadColors.Count)
-            {
-                headCols = HeadColors[headIndex];
-            }
-            Color skinColor;
-            if (skinIndex.HasValue && headCols != null && headCols.Count > 0)
-            {
-                skinColor = Palette.GetColor(skinIndex.Value);
-            }
-            else
-            {
-                skinColor = GetRandomColor(villagerRandom, headCols);
-            }
-            bool useFemaleBody;
-            if (this.bodyIndex.HasValue)
-            {
-                // An odd bodyIndex selects the female body; an even one selects the male body.
-                useFemaleBody = (this.bodyIndex.Value & 1) == 1;
-            }
-            else
-            {
-                useFemaleBody = villagerRandom.NextDouble() >= 0.5;
-                // Heads 01 and 03 force the male body and heads 02 and 04 the female one,
-                // overriding the coin flip.
-                if (headType == AssetType.VillagerHead01Sprite || headType == AssetType.VillagerHead03Sprite)
-                {
-                    useFemaleBody = false;
-                }
-                else if (headType == AssetType.VillagerHead02Sprite || headType == AssetType.VillagerHead04Sprite)
-                {
-                    useFemaleBody = true;
-                }
-            }
+            List<int>? headCols = GetHeadColors(headIndex);
+            // A stored bodyIndex always holds. Without one, a bound head decides, then clothes that
+            // only one body wears, and a coin flip comes last.
+            bool? body = bodyIndex.HasValue ? fixedBody : (GetBodyOfHead(headIndex) ?? fixedBody);
+            bool useFemaleBody = body ?? (villagerRandom.NextDouble() >= 0.5);
             // Takes the list for the chosen body, falling back to the other list when it is null.
             List<int>? kimCols = !useFemaleBody ? (KimonoColorsM ?? KimonoColorsF) : (KimonoColorsF ?? KimonoColorsM);
 
-            Color clothesColor;
-            if (clothesIndex.HasValue && kimCols != null && kimCols.Count > 0)
-            {
-                clothesColor = Palette.GetColor(clothesIndex.Value);
-            }
-            else
-            {
-                // Passing skinColor keeps random clothes from matching the skin too closely.
-                clothesColor = GetRandomColor(villagerRandom, kimCols, skinColor);
-            }
+            // Passing the other colour keeps a random skin from matching fixed clothes too closely,
+            // and random clothes from matching the skin.
+            Color? fixedClothes = GetFixedColor(clothesIndex, kimCols);
+            Color skinColor = GetFixedColor(skinIndex, headCols) ?? GetRandomColor(villagerRandom, headCols, fixedClothes);
+            Color clothesColor = fixedClothes ?? GetRandomColor(villagerRandom, kimCols, skinColor);
             Sprite = Assets.Get<ISprite>(useFemaleBody ? AssetType.VillagerBodyFSprite : AssetType.VillagerBodyMSprite);
             // Palette order: transparent, outline, clothes, skin, highlight.
             Pal = Palette.RegisterPalette(new(Color.Transparent, outlineColor, clothesColor, skinColor, highlightColor));
+        }
+
+        /// <summary>
+        /// The body the stored indices ask for: true for the female one, false for the male one,
+        /// null when they leave it open.
+        /// </summary>
+        private bool? GetFixedBody()
+        {
+            if (bodyIndex.HasValue)
+            {
+                // An odd bodyIndex selects the female body; an even one selects the male body.
+                return (bodyIndex.Value & 1) == 1;
+            }
+            // With one list missing, both bodies share the other, so the clothes decide nothing.
+            if (clothesIndex.HasValue && KimonoColorsF != null && KimonoColorsM != null)
+            {
+                bool female = KimonoColorsF.Contains(clothesIndex.Value);
+                if (female != KimonoColorsM.Contains(clothesIndex.Value))
+                {
+                    return female;
+                }
+            }
+            return null;
         }
 
         public override void SetProperties(JVal json)
